The gallery test helper writes only the lowest byte of a shot's width and height, so gallery tests can only use pictures up to 255 pixels on a side. Real screenshots are far larger. Shots of any size should be writable, and there should be a test that the gallery shows sizes over 255 pixels, including non-square ones, correctly.

SaveShot builds a 24-byte buffer: the eight-byte PNG signature, the IHDR length and the "IHDR" tag, then zeros. It writes the width into png[19] and the height into png[23], each cast to a byte. In a PNG header the width fills bytes 16 to 19 and the height fills bytes 20 to 23, both as big-endian 32-bit numbers. The helper therefore sets only the low byte of each. The current tests use 10, 20 and 30, which fit in that byte, so they pass. A shot saved as 640 by 480, though, would be written as 128 by 224, because 640 is 0x280 and 480 is 0x1E0. A gallery test cannot describe a screenshot-sized picture.

I want SaveShot to write all four bytes of each value, big-endian, in the same positions: width in 16 through 19 and height in 20 through 23. A short loop over the four byte positions, shifting by 8·i and writing from the last byte backwards, does this. It needs no new import, so I avoid BinaryPrimitives, which the file does not use. For 10, 20 and 30 the high three bytes are zero, as they are today, so every existing caller writes exactly the same file. The comment over the buffer currently says the rest stays zero "apart from the two size bytes". That would be false, so it has to describe the full size fields instead.

The point is to check the gallery, so the helper alone is not enough. I add a test that saves two shots whose sizes only survive if the upper bytes are read. The first is 640 by 480, which is wide and needs the second byte. The second is 256 by 1024, which is tall and needs the second byte for both values. With 640x480, the present helper would store 128x224 and the gallery would show that. With the new helper it should show "640x480", as long as the gallery reads the header as real PNG code would. That is probably so, since the file says the signature and header are all it reads.

The test loads the gallery, takes the shown picture, steps forward once and takes the next one. Because the starting picture is not fixed, as the existing gallery test notes, the two sizes are sorted before they are compared with "256x1024" and "640x480". Ordinal order puts "256x1024" first. A second forward step with two shots should wrap back to the first picture, which matches the wrapping already checked with three shots. This also pins down that the larger sizes survive paging and are not only right on the first load.

Nothing existing is loosened. The current gallery test keeps its three small shots, and its expectations stay the same because the bytes written for them do not change.

@@ -15,11 +15,15 @@
     // A PNG's signature and header, which is all the gallery reads of a shot.
     void SaveShot(string name, int width, int height)
     {
-        // A 24-byte buffer: the 16 copied bytes fill its start, and the rest stays zero apart from
-        // the two size bytes.
+        // A 24-byte buffer: the 16 copied bytes fill its start, then the width fills bytes 16 to 19
+        // and the height bytes 20 to 23, each as a big-endian 32-bit number, so sizes past 255 fit.
         var png = new byte[24];
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(png, 0);
-        (png[19], png[23]) = ((byte)width, (byte)height);
+        for (var i = 0; i < 4; i++)
+        {
+            png[19 - i] = (byte)(width >> (8 * i));
+            png[23 - i] = (byte)(height >> (8 * i));
+        }
         File.WriteAllBytes(Path.Combine(shots, name), png);
     }
 
@@ -174,6 +178,24 @@
     }
 
     [Fact]
+    public void GalleryShowsShotsLargerThanOneByteInFull()
+    {
+        ToDressUp();
+        // Both sizes need more than the lowest header byte: 640 is 0x280 and 1024 is 0x400.
+        SaveShot("wide.png", 640, 480);
+        SaveShot("tall.png", 256, 1024);
+        Do("call PhotoBooth LOAD_GALLERY_FUN");
+        var first = Picture();
+        Do("call PhotoBooth NextPicture");
+        var second = Picture();
+        // The start is not fixed, so the two sizes are sorted before comparing.
+        Assert.Equal(new[] { "256x1024", "640x480" }, new[] { first, second }.OrderBy(s => s));
+        // A second step with two shots wraps back to the first picture.
+        Do("call PhotoBooth NextPicture");
+        Assert.Equal(first, Picture());
+    }
+
+    [Fact]
     public void ShareHandsTheShotsFullPathAndTheLinkToTheShareSheetOnce()
     {
         ToDressUp();
